The image names for the glyph families (num_upgrade, letter_blue, letter_red, num_blue, num_golden, num_white, num_discount and num_shop) exist only as separate fields. Code that draws a number or a short text has to know which field stands for which character, or glue a prefix and a character together. Glued names ignore a reassigned field and can name an image the family does not have.

Make it possible to hand over a text and get back the image names for a chosen family, one per character in order, with characters that family lacks clearly recognisable. Existing fields and values must stay as they are.

The class offers image names as plain static strings, and for the glyph families that means one field per character. Nothing connects a character to its field. Code that wants to draw a price or a caption starts with text, so the step from text to image names is left to each reader. That step is what I want this class to own, because the knowledge it needs sits here and nowhere more natural.

There are two ways to take that step today, and both are awkward. The first is to spell out the mapping by hand. For digits that is merely tedious, but the symbols are harder: the header says that fields with a double underscore hold a punctuation or symbol character, so a reader has to learn that num_golden__g is the minus sign and that num_white__f is the @ character. Every place that draws text would have to repeat this table.

The second way is to join a prefix and a character. The comment above the blue digits describes it: num_blue, an underscore and the digit 7 give exactly the value of num_blue_7. This works while the values keep their pattern, but it goes around the fields. The header states that the fields are static rather than const and that an assignment changes the value for every reader. A reader that joins strings never reads the field, so it misses such an assignment.

Joining also gives no sign when a family lacks a character. The families are uneven: the comment for the red letters says they add % and only the digits 0 and 8. Joining the red prefix with 5 produces letter_red_5, which looks like any other name but belongs to no field. The mistake then surfaces only when something tries to find the image, away from the text that caused it.

So I give each of the eight families a method that takes a text and returns an array of image names. NumUpgradeImages, LetterBlueImages and the others each sit directly under their own fields, so someone who adds a glyph sees the lookup next to it. Each one states which characters it knows and lists the matching fields in the same order. The loop itself lives once, in a private GlyphImages.

I work on whole texts and not on single characters for a practical reason. The field list has to be read at the time of the call, otherwise later assignments would be lost. A method for one character that built such a list would build it again for every glyph. With a whole text the list is built once per call, and the caller gets back what it actually needs in order to place images side by side.

Keeping the lists in static readonly arrays would save even that allocation, but it would copy the field values when the class is initialised. After that, assigning to num_blue_x would change the field and not the result of the lookup, which contradicts what the header promises. A switch per family would avoid the list too, yet it needs a branch for every glyph in eight families. I prefer the shorter form, with the cost of one small array per call.

Take the text "89" with the upgrade digits. Today a reader either picks num_upgrade_8 and num_upgrade_9 itself or joins strings. With the new method, the characters are found at indexes 8 and 9 of "0123456789", and the result is "num_upgrade_8" followed by "num_upgrade_9". If someone has assigned another name to num_upgrade_9 beforehand, the second element is that other name, whereas a joined string would still say num_upgrade_9.

Now take "z5" with the red letters. Joining gives letter_red_z and letter_red_5, and only the first is a name the class holds. LetterRedImages returns "letter_red_z" and then null, since 5 does not occur in its character list. I choose null over leaving the character out because the result then keeps the length of the text: index i in the array always belongs to index i in the text, and the caller can leave a gap, skip it or complain.

I also consider throwing for an unknown character. The texts are drawn on menu screens, and a missing glyph there is probably better shown as a gap than as a failure of the whole screen. Null still makes the case plain to a caller that wants to be strict. The doc comments say this, so nobody has to find it out from the loop.

Capital letters deserve a decision. The two letter families have only lowercase images, so a capital counts as a character without an image and gives null. I could lower the case silently, but then the class would be deciding how a text should look. A caller with mixed case can lower it first, and the comments on both letter methods mention that only lowercase letters are covered.

The remaining edges follow from the loop. An empty text gives an empty array. A null text fails on reading its length, which I leave alone, since there is no sensible image list for it. The search uses IndexOf with a char, which compares exactly and does not depend on culture, so the comma, the period and the apostrophe are matched literally. Numbers are passed as text, which lets a minus sign, a comma or an x travel with the digits where the family has them.

The weak point of this form is that the characters and the fields are matched by position. If one list gets out of step, a wrong image appears without any error. I keep the order of each list the same as the order in which its family's characters are named, symbols included, and lay symbols out one per line in the letter families. A test should pin this down by passing each family's full character list and comparing every element with the field it should read.

Other tests worth having are one that assigns to a field, calls the method and puts the value back, one for a character without an image in the middle of a text, and one for the empty text. No field changes its name, value or modifier, so existing readers get what they get now. Two comments do need care: the class summary says the class holds only shared fields, which stops being true, and the header should mention that the glyph families can be looked up by text.

@@ -3,15 +3,34 @@
  * grouped by screen and by glyph family. Most values equal their field names. In the glyph
  * families, fields with a double underscore hold a punctuation or symbol character instead. The
  * fields are static rather than const, so readers get the value at run time, and any assignment
- * changes it for every reader.
+ * changes it for every reader. Each num_ and letter_ family also has a method, placed after its
+ * fields, that turns a text into the image names for its characters. These methods read the
+ * fields on every call, so they follow such assignments too.
  */
 namespace upgrade
 {
 	/// <summary>
-	/// Being a static class, it can't be instantiated and holds only these shared fields.
+	/// Being a static class, it can't be instantiated. It holds these shared fields and the
+	/// lookup methods of the glyph families.
 	/// </summary>
 	public static class R
 	{
+		/// <summary>
+		/// Shared by the lookup methods of the glyph families. The character at an index of glyphs
+		/// belongs to the image name at the same index of images, so both must keep the same order.
+		/// The result has one element per character of text, and null where glyphs lacks it.
+		/// </summary>
+		private static string[] GlyphImages(string text, string glyphs, string[] images)
+		{
+			string[] result = new string[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				int index = glyphs.IndexOf(text[i]);
+				result[i] = index < 0 ? null : images[index];
+			}
+			return result;
+		}
+
 		//image
 		public static string upgrade_burn = "upgrade_burn";
 		/// <summary>
@@ -49,6 +68,20 @@
 		public static string num_upgrade_7 = "num_upgrade_7";
 		public static string num_upgrade_8 = "num_upgrade_8";
 		public static string num_upgrade_9 = "num_upgrade_9";
+
+		/// <summary>
+		/// Gives the num_upgrade image name for each character of text, in order. Only the digits
+		/// have images; any other character gives null at its position.
+		/// </summary>
+		public static string[] NumUpgradeImages(string text)
+		{
+			return GlyphImages(text, "0123456789", new string[]
+			{
+				num_upgrade_0, num_upgrade_1, num_upgrade_2, num_upgrade_3, num_upgrade_4,
+				num_upgrade_5, num_upgrade_6, num_upgrade_7, num_upgrade_8, num_upgrade_9
+			});
+		}
+
 		public static string upgarde_text_equip = "upgarde_text_equip";
 		public static string upgrade_arrow = "upgrade_arrow";
 		public static string upgrade_attr_activate_rate = "upgrade_attr_activate_rate";
@@ -167,6 +200,31 @@
 		public static string letter_blue_x = "letter_blue_x";
 		public static string letter_blue_y = "letter_blue_y";
 		public static string letter_blue_z = "letter_blue_z";
+
+		/// <summary>
+		/// Gives the letter_blue image name for each character of text, in order. Lowercase letters,
+		/// space and ! ' , . ? have images; any other character, capitals and digits included, gives
+		/// null at its position.
+		/// </summary>
+		public static string[] LetterBlueImages(string text)
+		{
+			return GlyphImages(text, " !',.?abcdefghijklmnopqrstuvwxyz", new string[]
+			{
+				letter_blue__s,
+				letter_blue__t,
+				letter_blue__l,
+				letter_blue__d,
+				letter_blue__p,
+				letter_blue__a,
+				letter_blue_a, letter_blue_b, letter_blue_c, letter_blue_d, letter_blue_e,
+				letter_blue_f, letter_blue_g, letter_blue_h, letter_blue_i, letter_blue_j,
+				letter_blue_k, letter_blue_l, letter_blue_m, letter_blue_n, letter_blue_o,
+				letter_blue_p, letter_blue_q, letter_blue_r, letter_blue_s, letter_blue_t,
+				letter_blue_u, letter_blue_v, letter_blue_w, letter_blue_x, letter_blue_y,
+				letter_blue_z
+			});
+		}
+
 		/// <summary>
 		/// The red letters hold the same punctuation, add % in letter_red__b, and add only the
 		/// digits 0 and 8.
@@ -205,6 +263,33 @@
 		public static string letter_red_x = "letter_red_x";
 		public static string letter_red_y = "letter_red_y";
 		public static string letter_red_z = "letter_red_z";
+
+		/// <summary>
+		/// Gives the letter_red image name for each character of text, in order. Lowercase letters,
+		/// space, ! % , . ? and the digits 0 and 8 have images; any other character, capitals
+		/// included, gives null at its position.
+		/// </summary>
+		public static string[] LetterRedImages(string text)
+		{
+			return GlyphImages(text, " !%,.08?abcdefghijklmnopqrstuvwxyz", new string[]
+			{
+				letter_red__s,
+				letter_red__t,
+				letter_red__b,
+				letter_red__d,
+				letter_red__p,
+				letter_red_0,
+				letter_red_8,
+				letter_red__a,
+				letter_red_a, letter_red_b, letter_red_c, letter_red_d, letter_red_e,
+				letter_red_f, letter_red_g, letter_red_h, letter_red_i, letter_red_j,
+				letter_red_k, letter_red_l, letter_red_m, letter_red_n, letter_red_o,
+				letter_red_p, letter_red_q, letter_red_r, letter_red_s, letter_red_t,
+				letter_red_u, letter_red_v, letter_red_w, letter_red_x, letter_red_y,
+				letter_red_z
+			});
+		}
+
 		/// <summary>
 		/// Joining num_blue, an underscore and the digit 7 gives exactly the value of num_blue_7.
 		/// The other digit families below follow the same pattern.
@@ -220,6 +305,21 @@
 		public static string num_blue_8 = "num_blue_8";
 		public static string num_blue_9 = "num_blue_9";
 		public static string num_blue_x = "num_blue_x";
+
+		/// <summary>
+		/// Gives the num_blue image name for each character of text, in order. The digits and x
+		/// have images; any other character gives null at its position.
+		/// </summary>
+		public static string[] NumBlueImages(string text)
+		{
+			return GlyphImages(text, "0123456789x", new string[]
+			{
+				num_blue_0, num_blue_1, num_blue_2, num_blue_3, num_blue_4,
+				num_blue_5, num_blue_6, num_blue_7, num_blue_8, num_blue_9,
+				num_blue_x
+			});
+		}
+
 		/// <summary>
 		/// Besides 0 to 9 and x, num_golden__g holds a minus sign, so this field's name and its
 		/// value differ.
@@ -236,6 +336,22 @@
 		public static string num_golden_8 = "num_golden_8";
 		public static string num_golden_9 = "num_golden_9";
 		public static string num_golden_x = "num_golden_x";
+
+		/// <summary>
+		/// Gives the num_golden image name for each character of text, in order. The minus sign,
+		/// the digits and x have images; any other character gives null at its position.
+		/// </summary>
+		public static string[] NumGoldenImages(string text)
+		{
+			return GlyphImages(text, "-0123456789x", new string[]
+			{
+				num_golden__g,
+				num_golden_0, num_golden_1, num_golden_2, num_golden_3, num_golden_4,
+				num_golden_5, num_golden_6, num_golden_7, num_golden_8, num_golden_9,
+				num_golden_x
+			});
+		}
+
 		/// <summary>
 		/// num_white adds a minus sign in __g, @ in __f, and the letters b, c, m, p, s and x.
 		/// </summary>
@@ -257,6 +373,24 @@
 		public static string num_white_p = "num_white_p";
 		public static string num_white_s = "num_white_s";
 		public static string num_white_x = "num_white_x";
+
+		/// <summary>
+		/// Gives the num_white image name for each character of text, in order. The minus sign, the
+		/// digits, @ and the letters b, c, m, p, s and x have images; any other character gives
+		/// null at its position.
+		/// </summary>
+		public static string[] NumWhiteImages(string text)
+		{
+			return GlyphImages(text, "-0123456789@bcmpsx", new string[]
+			{
+				num_white__g,
+				num_white_0, num_white_1, num_white_2, num_white_3, num_white_4,
+				num_white_5, num_white_6, num_white_7, num_white_8, num_white_9,
+				num_white__f,
+				num_white_b, num_white_c, num_white_m, num_white_p, num_white_s, num_white_x
+			});
+		}
+
 		/// <summary>
 		/// num_discount holds a comma in __d and a minus sign in __g; its digit values match their
 		/// names.
@@ -273,6 +407,22 @@
 		public static string num_discount_7 = "num_discount_7";
 		public static string num_discount_8 = "num_discount_8";
 		public static string num_discount_9 = "num_discount_9";
+
+		/// <summary>
+		/// Gives the num_discount image name for each character of text, in order. The comma, the
+		/// minus sign and the digits have images; any other character gives null at its position.
+		/// </summary>
+		public static string[] NumDiscountImages(string text)
+		{
+			return GlyphImages(text, ",-0123456789", new string[]
+			{
+				num_discount__d,
+				num_discount__g,
+				num_discount_0, num_discount_1, num_discount_2, num_discount_3, num_discount_4,
+				num_discount_5, num_discount_6, num_discount_7, num_discount_8, num_discount_9
+			});
+		}
+
 		/// <summary>
 		/// num_shop adds the letters d and p after its ten digits.
 		/// </summary>
@@ -288,6 +438,21 @@
 		public static string num_shop_9 = "num_shop_9";
 		public static string num_shop_d = "num_shop_d";
 		public static string num_shop_p = "num_shop_p";
+
+		/// <summary>
+		/// Gives the num_shop image name for each character of text, in order. The digits and the
+		/// letters d and p have images; any other character gives null at its position.
+		/// </summary>
+		public static string[] NumShopImages(string text)
+		{
+			return GlyphImages(text, "0123456789dp", new string[]
+			{
+				num_shop_0, num_shop_1, num_shop_2, num_shop_3, num_shop_4,
+				num_shop_5, num_shop_6, num_shop_7, num_shop_8, num_shop_9,
+				num_shop_d, num_shop_p
+			});
+		}
+
 		public static string shop_add = "shop_add";
 		public static string shop_add_free = "shop_add_free";
 		public static string shop_close = "shop_close";
